The guild battle rules panel can only be paged with the pointer: a player at a keyboard has to aim at a tab or at one of the small arrow buttons for every page. Let the left and right arrow keys turn the pages, wrapping round at both ends as the arrow buttons do, and let the number keys 1 to 4, on the main row and the keypad, go straight to the matching page. This should be on by default, with a switch in the inspector to turn it off for a panel. Clicking must behave as it does now.

Today the page changes only through listener callbacks. MainClick turns the index of the clicked tab into a BtnShijian, and ChangeBtnClick moves NowBtn by one in a direction that depends on which arrow was pressed. Update runs every frame and its body is empty, so no key press ever reaches the panel. For four pages of text that a player wants to leaf through, that means a lot of aiming at small targets when a keyboard is at hand.

The natural place to listen is the empty Update. Input.GetKeyDown is true only in the frame in which a key goes down, so one press turns one page and holding the key does not race through the rules. Input and KeyCode come from UnityEngine, so no further using directive is needed.

The stepping logic is the part I do not want to have twice. At present it sits inside ChangeBtnClick, tied to a button index: 0 subtracts one from NowBtn and anything else adds one, after which the range checks wrap the page around. I move the arithmetic and those checks into StepPage, which takes a step of -1 or 1. ChangeBtnClick keeps its early returns and only translates its index into a step. Buttons and keys then share one wrapping rule and cannot drift apart.

I could instead have the keys call ChangeBtnClick with an arrow object and an index, much as Start calls MainClick with m_mainBtn[0] and 0. That would work, but a key press would then pretend to be a particular arrow button and would have to know that 0 means left. A signed step says what is meant. For the number keys the borrowed call does fit, because a number key really does stand for one tab. So Update calls MainClick with the tab and its index, just as Start does, and inherits the check that ignores the page already shown.

Some values make this concrete. With NowBtn at ZHANDOUJIESU, clicking the right arrow today gives ZHANDOUJIESU + 1, the upper check catches that, and the page becomes GAIKUANG. Pressing the right arrow key in the same state does nothing at all today. With the new code both routes run StepPage(1), reach the same intermediate value and land on GAIKUANG. In the other direction, a left click on GAIKUANG and the left key both run StepPage(-1) and wrap to ZHANDOUJIESU.

For the number keys, take 3 pressed while GAIKUANG is showing. Today nothing happens. With the new code GetPageKeyDown finds KeyCode.Alpha1 + 2, which is Alpha3, and returns 2, and MainClick then receives index 2, the same index a click on the third tab delivers. Pressing 3 again gives tindex equal to NowBtn, and MainClick stops there. Keypad1 + i works the same way, since both runs of digits are consecutive in KeyCode. When no such key went down the helper returns -1, and Update leaves the page alone.

If several keys go down in one frame, the order settles it: left comes before right, and either arrow comes before a number. Each arrow branch returns after stepping, so a frame never turns the page twice. Among the numbers the lowest wins. None of this matters much in play, but it makes the result predictable. There is also no gap at opening, because Unity runs Start before the first Update and Start has already chosen the first tab by then.

In StepPage I write the sum as a cast to int and back, because the step is now a variable and not a literal, and this form compiles whatever integer type lies under BtnShijian. For steps of -1 and 1 it yields the same values as the old -=1 and +=1. The callback signatures stay as they are, and IcGuildFight, which only fetches the component and keeps it in a field, needs no change.

The main risk is a text field, such as a chat box, that has focus while the rules are open: typing a digit there would also change the page. Whether that can happen depends on the surrounding screen and still has to be checked. That is one reason for m_keyboardPaging, a serialized bool that defaults to true. A prefab saved before the field exists keeps the initializer's value, so existing panels gain the keys without being saved again, and a panel where they get in the way can switch them off.

A test should pin down StepPage from both ends, so that stepping forward from ZHANDOUJIESU gives GAIKUANG and stepping back from GAIKUANG gives ZHANDOUJIESU, and should confirm that index 0 and index 1 in ChangeBtnClick still step back and forward. By hand I would try each digit on both rows, hold an arrow key to see that it turns a single page, and clear the switch to see that the keys go quiet while clicks still work. The comment in MainClick speaks only of clicking, so it has to mention the number keys too, and the header should name the new controls.

@@ -2,7 +2,8 @@
  * Shows the guild battle rules as four pages of type BtnShijian, picked by four tab buttons or by
  * two arrow buttons that step through the pages and wrap around. ShowLab fills the title and
  * localized body text and swaps each tab's sprite to mark the selected page. Awake hooks the
- * listeners, and Start then opens the first tab.
+ * listeners, and Start then opens the first tab. While m_keyboardPaging is on, the left and right
+ * arrow keys step like the arrow buttons and the number keys 1 to 4 pick a tab.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private UILabel m_titleLab;
 	[SerializeField]
 	private UILabel m_neirongLab;
+	// Lets the arrow keys and the number keys turn the pages. Switch it off in the inspector for a
+	// panel where these keys are needed for something else.
+	[SerializeField]
+	private bool m_keyboardPaging = true;
 
 	public BtnShijian NowBtn = BtnShijian.NONE;
 	// Use this for initialization
@@ -44,7 +49,8 @@
 		   	return; 
 
 		BtnShijian tindex = (BtnShijian)(index);
-		// Clicking the tab that is already shown does nothing, so ShowLab runs only when the page
+		// Picking the tab that is already shown, by click or by number key, does nothing, so
+		// ShowLab runs only when the page
 		// actually changes.
 		if(NowBtn == tindex)
 		{
@@ -60,17 +66,16 @@
 			return;
 		if(index < 0)
 			return;
-		if(index == 0)
-		{
-			// Index 0 is the left arrow and steps back, and any other index steps forward; the two
-			// checks below wrap the page around, so stepping forward from ZHANDOUJIESU lands on
-			// GAIKUANG.
-			NowBtn -=1;
-		}
-		else
-		{
-			NowBtn +=1;
-		}
+		// Index 0 is the left arrow and steps back, and any other index steps forward.
+		StepPage(index == 0 ? -1 : 1);
+	}
+
+	// Moves one page back (-1) or forward (1), for the arrow buttons and the arrow keys alike.
+	void StepPage(int step)
+	{
+		// The two checks below wrap the page around, so stepping forward from ZHANDOUJIESU lands
+		// on GAIKUANG.
+		NowBtn = (BtnShijian)((int)NowBtn + step);
 
 		if(NowBtn >= BtnShijian.ZHANDOUJIESU + 1)
 		{
@@ -145,9 +150,36 @@
 		MainClick(m_mainBtn[0],0);
 	}
 	
+	// Returns the zero-based page whose number key went down in this frame, or -1 if there is none.
+	int GetPageKeyDown()
+	{
+		for(int i = 0;i < MAX_BTNSHIJIAN;++i)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				return i;
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(!m_keyboardPaging)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPage(-1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepPage(1);
+			return;
+		}
+
+		int pageIndex = GetPageKeyDown();
+		if(pageIndex >= 0)
+			MainClick(m_mainBtn[pageIndex],pageIndex);
 	}
 }
